The context menu example only covers circles, so it shows nothing about offering one menu on several kinds of entity. It should also appear for arcs and lines, and picking an item should say on the command line which kind of entity the menu belongs to, alongside the label printed now.

Running ExRegisterContextMenu twice today leaves the first menu attached with no way to take it off. A repeated call should attach nothing to a kind that already has the menu, and one ExUnregisterContextMenu should clear the menu from all three kinds.

ExRegisterContextMenu builds one ContextMenuExtension, stores it in the static field contextMenu, fills it with a submenu of two children plus a second top-level item, and binds it to the runtime class of Circle. ExUnregisterContextMenu looks at that field, removes whatever it holds from the same class and resets it to null. The whole example therefore rests on one field and one hard-wired entity type, and both limits have to go.

The field is also the cause of the orphaned menu. Every registration assigns a new object to contextMenu without looking at the old one, and nothing detaches the old one first. After two registrations two extensions have been handed to the application, but only the second can be reached from this code. A single unregister removes that one and sets the field to null, and any further unregister fails the null check and does nothing. The first extension probably stays on circles until the session ends.

Extending this to more entity types makes the bookkeeping the heart of the matter. One reference cannot describe three attachments, so I want a table from entity type to the extension attached for it. A Dictionary keyed by Type fits, because the Type is also exactly what RXObject.GetClass takes, so the key alone is enough to find the class again at removal. Beside it goes a small array, contextMenuTypes, naming Circle, Arc and Line, which both commands walk. Supporting a fourth kind then means one more entry there.

I considered building a single extension and binding it to all three classes. That needs less bookkeeping, but the click code then has no plain way to know which kind of entity the menu was opened on. I would have to lean on the sender argument or on the current selection, and nothing in this code relies on either today. It is also an open question whether the application accepts one extension under several classes. One extension per type avoids both uncertainties and leaves each Add call shaped as it is now.

With one extension per type, the type is known while the menu is being built, so the handlers can simply capture it. I move the construction into BuildContextMenu, which takes the entity type as a parameter, and each Click subscription becomes a lambda that passes its label and that type on. Capturing a method parameter rather than the loop variable is deliberate: older C# compilers share one foreach variable across iterations, and every menu would then report the last type, Line.

The three existing handlers differ only in the string they write. Once each of them also needs the entity type, keeping three near-identical bodies has no value, so they collapse into WriteMenuLabel, which takes the label and the type. It still fetches the editor from the active document at the moment of the click, as the handlers do now, so a menu registered while one drawing is open writes to whichever drawing is active when the item is picked.

The visible text changes in one respect. Picking the first child item on a circle currently writes "Test 1-1" on its own line; afterwards it writes "Test 1-1 (Circle)", and the same item on an arc writes "Test 1-1 (Arc)". The leading and trailing newlines stay. The name comes from Type.Name, so it is the short class name without its namespace, which is what a reader of the example would recognise. The menu captions themselves do not change.

Take the sequence register, register, unregister on circles. Under the present code the first call attaches extension A, the second attaches B and forgets A, and the unregister removes B and leaves A behind. Under the new code the first call attaches one extension each for Circle, Arc and Line and records them. The second finds all three keys and skips every type. The unregister removes the three recorded extensions and leaves the table empty, so nothing is left attached.

Skipping a type that is already registered is one of two reasonable answers to a repeated call. The other is to detach the old extension and attach a new one. Since every build for a given type produces the same items, replacing would only swap a menu for its twin and add a removal that could itself go wrong. Skipping is simpler, and it mirrors how the unregister command already does nothing when there is nothing stored.

The order of recording matters too. At present the field is assigned before the extension is bound, so if the binding throws, the field holds an extension that was never attached and a later unregister tries to remove it. I record the extension only after AddObjectContextMenuExtension returns. If binding fails for Arc, Circle is already in the table and Arc is not; running the command again skips Circle and retries Arc, and the unregister command touches only what was really attached.

Unregistering follows the same pattern in reverse. I loop over contextMenuTypes, look each one up with TryGetValue, remove the extension from its class and then drop the entry. Walking the array rather than the dictionary lets me delete entries as I go, which would not be safe while enumerating the dictionary itself. Dropping each entry right after its removal also means that a failure halfway leaves the table matching what is still attached, whereas a single Clear at the end would not.

Some things should hold still. Both command names, their group and their flags stay, so scripts that call them keep working. The contextMenu field is private by default, so replacing it cannot affect another file. The header comment describes a menu on circles, a single shared field and fixed labels, and all three statements become false, so it has to be rewritten along with the code. Dictionary also needs the System.Collections.Generic import.

A check of this needs a running CAD session, because the extension calls go to the application. It should register once and confirm the menu on a circle, an arc and a line, with each item naming the right entity type; that would catch a wrong capture at once. It should then register again, confirm that each menu still appears only once, unregister once and confirm that all three are gone. Finally, unregistering with nothing attached should do nothing, and registering afterwards should bring the menus back.

@@ -1,11 +1,12 @@
 /*
- * Registers commands that use application-level services: a context menu attached to circles, a
- * listing of the status bar panes, and the print style path from preferences. The register and
- * unregister commands share one static field that holds the menu extension, so unregistering only
- * removes the extension the field holds at that moment. The click handlers each write a fixed
- * label to the active document's command line.
+ * Registers commands that use application-level services: a context menu attached to circles, arcs
+ * and lines, a listing of the status bar panes, and the print style path from preferences. The
+ * register and unregister commands share one static table that holds the attached menu extension of
+ * each entity type, so registering skips types that have one and unregistering removes them all.
+ * The menu items write their label and the entity type to the active document's command line.
  */
 using System;
+using System.Collections.Generic;
 
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -24,13 +25,31 @@
         ////////////////////////////////////////////////////////////////
         // ExRegisterContextMenu
         // ExUnregisterContextMenu
-        static ContextMenuExtension contextMenu = null;
+        // Entity types that get the context menu.
+        static readonly Type[] contextMenuTypes = { typeof(Circle), typeof(Arc), typeof(Line) };
+        // The extensions attached at the moment, by entity type.
+        static readonly Dictionary<Type, ContextMenuExtension> contextMenus = new Dictionary<Type, ContextMenuExtension>();
         [CommandMethod("DOTNET_EXAMPLES", "ExRegisterContextMenu", "ExRegisterContextMenu", CommandFlags.Modal)]
         public static void ExRegisterContextMenu()
         {
-            // Each call builds a fresh extension and overwrites the field, which keeps only the
-            // latest one for ExUnregisterContextMenu to remove.
-            contextMenu = new ContextMenuExtension();
+            foreach (Type entityType in contextMenuTypes)
+            {
+                // A type that already has the menu is skipped, so a repeated call attaches nothing.
+                if (contextMenus.ContainsKey(entityType))
+                    continue;
+
+                // The extension is bound to the runtime class of the entity type; the same class
+                // lookup is needed again to remove it. It is stored only once it is attached.
+                ContextMenuExtension contextMenu = BuildContextMenu(entityType);
+                Application.AddObjectContextMenuExtension(RXObject.GetClass(entityType), contextMenu);
+                contextMenus.Add(entityType, contextMenu);
+            }
+        }
+        // Each entity type gets an extension of its own, so that the click handlers know the type
+        // their menu belongs to.
+        private static ContextMenuExtension BuildContextMenu(Type entityType)
+        {
+            ContextMenuExtension contextMenu = new ContextMenuExtension();
 
             // This top-level item gets no click handler and serves as a submenu holding the two
             // child items below.
@@ -38,44 +57,37 @@
             contextMenu.MenuItems.Add(menuItem);
 
             MenuItem subItem1 = new MenuItem("Test 1-1");
-            subItem1.Click += new EventHandler(Item11_Click);
+            subItem1.Click += (sender, e) => WriteMenuLabel("Test 1-1", entityType);
             menuItem.MenuItems.Add(subItem1);
             MenuItem subItem2 = new MenuItem("Test 1-2");
-            subItem2.Click += new EventHandler(Item12_Click);
+            subItem2.Click += (sender, e) => WriteMenuLabel("Test 1-2", entityType);
             menuItem.MenuItems.Add(subItem2);
 
             MenuItem item2 = new MenuItem("Test 2");
-            item2.Click += new EventHandler(Item2_Click);
+            item2.Click += (sender, e) => WriteMenuLabel("Test 2", entityType);
             contextMenu.MenuItems.Add(item2);
 
-            // The extension is bound to the runtime class of Circle, so the menu shows for circles
-            // only; the same class lookup is needed again to remove it.
-            Application.AddObjectContextMenuExtension(RXObject.GetClass(typeof(Circle)), contextMenu);
+            return contextMenu;
         }
-        private static void Item11_Click(object sender, EventArgs e)
+        // Writes the label of the picked item and the entity type its menu is attached to.
+        private static void WriteMenuLabel(string label, Type entityType)
         {
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-            ed.WriteMessage("\nTest 1-1\n");
-        }
-        private static void Item12_Click(object sender, EventArgs e)
-        {
-            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-            ed.WriteMessage("\nTest 1-2\n");
-        }
-        private static void Item2_Click(object sender, EventArgs e)
-        {
-            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-            ed.WriteMessage("\nTest 2\n");
+            ed.WriteMessage("\n{0} ({1})\n", label, entityType.Name);
         }
         [CommandMethod("DOTNET_EXAMPLES", "ExUnregisterContextMenu", "ExUnregisterContextMenu", CommandFlags.Modal)]
         public static void ExUnregisterContextMenu()
         {
-            // The null check makes the command do nothing when no extension is stored, and
-            // resetting the field makes a repeated call do nothing as well.
-            if (contextMenu != null)
+            foreach (Type entityType in contextMenuTypes)
             {
-                Application.RemoveObjectContextMenuExtension(RXObject.GetClass(typeof(Circle)), contextMenu);
-                contextMenu = null;
+                // Types without a stored extension are passed over, and dropping each entry after
+                // its removal makes a repeated call do nothing.
+                ContextMenuExtension contextMenu;
+                if (!contextMenus.TryGetValue(entityType, out contextMenu))
+                    continue;
+
+                Application.RemoveObjectContextMenuExtension(RXObject.GetClass(entityType), contextMenu);
+                contextMenus.Remove(entityType);
             }
         }
         ////////////////////////////////////////////////////////////////
